The finished-pair reward is scattered and inconsistent. When both loads are finished and home, Goalss and Next are switched on again every frame. The completion sound does not play when the pair actually completes. It plays only on a later mouse release, and again on every release after that. Tapping a finished load shows its finish sprites even while it is still sitting at the drum, before the pair is home.

Completion should happen once, at the moment both loads are finished and home. At that moment Goalss and Next should appear and the sound should play a single time. The finish sprites should answer a tap only after that moment.

Right now the "pair is done" condition is written out in full in two places, and a looser version appears in a third. Update checks that both loads have checkFinish and that each is within 1 unit of its own startPosition. It then enables Next's renderer, enables the Goalss renderer and moves it to Layer5 order 100, activates Next and pushes Next to z -7.0. Nothing stops this block once it has fired, so it runs again on every frame for the rest of the scene, on both instances, because each load has its own Update.

OnMouseUp repeats the same four-part condition and plays myS when it holds. The timing is wrong. After PowerOn sets checkFinish and clears onCollider, the load is still parked on gameObj. The player's release is what sends it home: OnMouseUp takes the else branch, sets checkMove, and Update glides it back to startPosition. At the moment of that release, the load is still at the drum.

Take the case where the partner is already finished and home, and the drum sits more than 1 unit from this load's startPosition. On the completing release, the distance test in OnMouseUp fails and no sound plays. A few frames later the load arrives home and Update reveals Goalss and Next in silence. The sound only plays if the player taps the load again, and then it plays on every tap-and-release after that.

OnMouseDown has the third variant. It shows finish1 and finish2 as soon as both loads have checkFinish, without any distance test. A tap on a load that has just been powered and is still on the drum therefore reveals its finish sprites before the pair is home. That does not match the moment Goalss appears.

What I want is one completion moment that every piece of the reward hangs off. I will add a private completed flag. In Update, the first frame the pair is finished and home, I call a single Complete routine. It shows Next and Goalss with the same calls as today and plays myS once. It also sets completed on both this load and movething.

Setting the flag on the partner matters. Both MoveThing instances run Update on the same frame. Whichever runs first performs the completion, and the other then sees completed already true and skips it. Because movething is the same class, the private field is reachable without exposing anything new.

I also considered leaving the detection where it is and putting a flag only around the sound in OnMouseUp. That keeps the sound tied to a release, though, and a release is not when completion happens. I also thought about requiring checkMove to be false, so completion would wait for the glide to fully stop. That would change when Goalss appears, and the existing comment deliberately accepts a load 0.6 units from home. So I keep the 1-unit tolerance exactly as it is and only move the test into one place.

The distance test now lives in a small IsHome helper, and IsPairDone combines both checkFinish flags with IsHome on both loads. The guide branch in Update, which points the goal marker at this load once the partner is finished and home, uses movething.IsHome() in place of its own copy of the distance expression. The comparison stays `<= 1f`, so that branch behaves as before. The existing Update comment about 1 unit and the 0.6-unit example moves onto IsHome, where it remains true.

The three "move a renderer to Layer5 order 100 and enable it" sequences (Goalss, finish1, finish2) collapse into one ShowOnTop helper. It sets enabled, sortingLayerName "Layer5" and sortingOrder 100, in the same values the file uses today. For Goalss, the original code already enabled the renderer before setting layer and order, so the result is identical. For the finish sprites it is the same three assignments as well.

OnMouseDown now shows finish1 and finish2 only when completed is true, rather than when both checkFinish flags are set. The rest of OnMouseDown stays as it is: the drag guard, the Debug.Log of startPosition, and the animators state 0 for a finished load. OnMouseUp loses its sound block entirely, since the sound now belongs to Complete, and keeps its onCollider glide logic untouched.

Here is the earlier example under the new code. The partner is finished and home, and this load is released from the drum. OnMouseUp sets checkMove, and the load glides toward startPosition at comeBack units per second. On the first frame its distance to startPosition is at most 1, IsPairDone holds and Complete runs. Goalss and Next appear and myS plays once at the load's position. Later taps play nothing, and they show the finish sprites because completed is now true.

In a second case, a tap lands on a powered load still sitting on the drum. Before, that showed finish1 and finish2. Now nothing is revealed, because completed is false until the load is home.

There are a few edge cases. If both loads already qualify on the first Update, the first instance completes and the second skips, which is the intended single reveal. Start still runs before any Update and deactivates Next, and Awake finds Next before that, so Complete always has a live reference to activate. Once completed, the loads cannot be dragged, because OnMouseDown and OnMouseDrag both require checkFinish false. Goalss and Next therefore have no reason to be re-enabled every frame, and the reveal does not need to be reversible. The header comment currently says Update "shows Goalss and Next" once both are finished and home. I will update it to describe the one-time completion, the sound, and the finish sprites on tap.

Callers are unaffected. PowerOn holds a MoveThing array and flips checkFinish and onCollider on it, and the washing tests set public fields and check onCollider, checkFinish and positions. No public field changes name or meaning, and nothing new becomes public. A test should pin three things. Goalss and Next become visible only once both loads are finished and within 1 unit of home. The completion runs once even though two instances share the check. A tap on a finished load still at the drum does not enable finish1 or finish2, while the same tap after completion does.

@@ -4,7 +4,8 @@
  * dragged, provided the partner is not on the target. Touching gameObj's circle collider while
  * changeAnimations.state is 1 sets onCollider, and release then glides the load to gameObj.
  * PowerOn later sets checkFinish and clears onCollider, so the next release glides it home. Update
- * drives the guide animators, and once both loads are finished and home it shows Goalss and Next.
+ * drives the guide animators, and on the first frame both loads are finished and home it completes
+ * the pair once: it shows Goalss and Next and plays myS. After that a tap shows the finish sprites.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 	public float comeBack = 30f;
 	public GameObject finish1;
 	public GameObject finish2;
+	// Set on both loads by whichever one first sees the pair finished and home, so the goal
+	// screen and the sound happen once for the pair and not again on later frames or taps.
+	private bool completed;
 
 	void Awake ()
 	{
@@ -71,16 +75,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Both loads must be finished and each within 1 unit of its own start; for example, 0.6
-		// units away still counts.
-		if (checkFinish == true && movething.checkFinish == true && Vector3.Distance (transform.position, startPosition) <= 1f && Vector3.Distance (movething.transform.position, movething.startPosition) <= 1f)
-		{
-			next.renderer.enabled = true;
-			goals.GetComponent<Animator> ().renderer.enabled = true;
-			goals.GetComponent<Animator> ().renderer.sortingLayerName = "Layer5";
-			goals.GetComponent<Animator> ().renderer.sortingOrder = 100;
-			next.SetActive (true);
-			next.transform.position = new Vector3(next.transform.position.x, next.transform.position.y, -7.0f);
+		// The pair completes once, on the first frame both loads are finished and home. The
+		// partner's Update then finds completed already set and does nothing.
+		if (completed == false && IsPairDone ())
+		{
+			Complete ();
 		}
 		if (checkMove == true) 
 		{
@@ -113,7 +112,7 @@
 		}
 		// Once the partner is finished and home, the guide points at this load, showing state 1
 		// instead of 2 if this load already sits on the target.
-		if  (movething.checkFinish == true && checkFinish == false && Vector3.Distance (movething.transform.position, movething.startPosition) <= 1f)
+		if  (movething.checkFinish == true && checkFinish == false && movething.IsHome ())
 		{
 			contructor.SetInteger("state", 2);
 			goal.transform.position = new Vector3(xContructor, yContructor, reference.transform.position.z);
@@ -127,13 +126,11 @@
 	}
 	void OnMouseDown()
 	{
-		if (checkFinish == true && movething.checkFinish == true) {
-			finish1.renderer.enabled = true;
-			finish2.renderer.enabled = true;
-			finish1.renderer.sortingLayerName = "Layer5";
-			finish1.renderer.sortingOrder = 100;
-			finish2.renderer.sortingLayerName = "Layer5";
-			finish2.renderer.sortingOrder = 100;
+		// The finish sprites answer a tap only after the pair has completed, not while a
+		// finished load still sits on the target.
+		if (completed == true) {
+			ShowOnTop (finish1.renderer);
+			ShowOnTop (finish2.renderer);
 		}
 		Debug.Log (startPosition);
 		// Grabbing works only while this load is unfinished and the partner is off the target, so
@@ -186,9 +183,7 @@
 	}
 	void OnMouseUp()
 	{
-		if (checkFinish == true && movething.checkFinish == true && Vector3.Distance (transform.position, startPosition) <= 1f && Vector3.Distance (movething.transform.position, movething.startPosition) <= 1f) {
-			AudioSource.PlayClipAtPoint(myS, transform.position);
-		}
+		// The completion sound is played once by Complete, when the pair gets home, not on release.
 		// On the target, the glide to gameObj's position starts only if changeAnimations.state is
 		// 1, and the children drop to Layer1 order 0. Elsewhere the load glides to beginPosition.
 		if (onCollider == true) 
@@ -209,6 +204,39 @@
 		}
 	}
 
+	// A load counts as home within 1 unit of its own start; for example, 0.6 units away still
+	// counts.
+	bool IsHome ()
+	{
+		return Vector3.Distance (transform.position, startPosition) <= 1f;
+	}
+
+	// Both loads must be finished and each must be home.
+	bool IsPairDone ()
+	{
+		return checkFinish == true && movething.checkFinish == true && IsHome () && movething.IsHome ();
+	}
+
+	// Shows Next and Goalss and plays myS, then marks both loads completed so neither repeats it.
+	void Complete ()
+	{
+		completed = true;
+		movething.completed = true;
+		next.renderer.enabled = true;
+		ShowOnTop (goals.GetComponent<Animator> ().renderer);
+		next.SetActive (true);
+		next.transform.position = new Vector3(next.transform.position.x, next.transform.position.y, -7.0f);
+		AudioSource.PlayClipAtPoint(myS, transform.position);
+	}
+
+	// Enables a renderer and lifts it above the scene on Layer5, order 100.
+	static void ShowOnTop (Renderer target)
+	{
+		target.enabled = true;
+		target.sortingLayerName = "Layer5";
+		target.sortingOrder = 100;
+	}
+
 	void OnMouseExit()
 	{
 	}
